Showing the grid tab page and picking another request type should both refresh the same trip request list, but each control carries its own copy of how that refresh is done. Anyone changing how the list is refreshed has to find and alter both, and missing one would make the controls disagree. Define the refresh once, with no change in what users see.

Two controls on this form end in the same step. pageActivated calls its base and then runs form.DRABETROBusinessTripRequest_ds.executeQuery(). selectionChange calls its base, keeps the result in ret, runs the identical statement and returns ret. Each control therefore knows which data source backs the list and which call refreshes it, though that knowledge belongs to the form. If the refresh ever needs a further step, such as keeping the current record selected, it has to be written twice, and nothing in either method points to the other.

I want the form to own that step, so I add a private method, requeryTripRequests, to the form class, and both controls call it through the form reference they already use. A nested class can reach a private member of its enclosing class, so nothing new becomes callable from outside the form. A common base class for the two controls is the other obvious route, but one is a tab page and the other a combo box, each with its own framework base, so that does not fit. Having one control call the other's handler would be worse, because it would also trigger that control's base handling.

The order of events has to stay as it is. In both handlers the base call comes first and the query second, and I keep that. In selectionChange the base result is still captured before the query and returned untouched. While I am there I join the declaration of ret with its assignment, since the separate declaration does nothing, and shorten the comment to the part that still needs saying. The new method returns nothing and catches nothing, so an exception from the query leaves the handler just as it does today. If form were null, the call would still fail with a null reference at the same point, after the base call.

Take a combo selection where base.selectionChange() gives 1. Under the present lines ret becomes 1, the query runs once and 1 is returned. Under the new lines ret becomes 1, requeryTripRequests runs the query once and 1 is returned. With a base result of 0 the query also runs once in both versions and 0 comes back, because the refresh does not depend on the result. Activating the tab page runs the base handling and then exactly one query, before and after.

A test should pin down that each handler triggers exactly one executeQuery on DRABETROBusinessTripRequest_ds, that it happens after the base handling, and that selectionChange passes the base value through. One thing still has to be checked: the form class is partial, so the new method name must not already be taken in another part of it. That is probably not the case given how specific the name is, and a build would settle it at once.

@@ -54,7 +54,7 @@
             public override void pageActivated()
             {
                 base.pageActivated();
-                form.DRABETROBusinessTripRequest_ds.executeQuery();
+                form.requeryTripRequests();
             }
 
         }
@@ -80,17 +80,22 @@
 
             public override int selectionChange()
             {
-                int ret;
-
-                // The base result is returned unchanged; the re-query runs after the base
-                // handling.
-                ret = base.selectionChange();
-                form.DRABETROBusinessTripRequest_ds.executeQuery();
+                // The base result is returned unchanged, whatever the re-query does.
+                int ret = base.selectionChange();
+                form.requeryTripRequests();
 
                 return ret;
             }
 
         }
 
+        // Fetches the listed trip requests again. Every control that refreshes the list goes
+        // through here, so they all refresh it the same way. Controls call this after their base
+        // handling.
+        private void requeryTripRequests()
+        {
+            this.DRABETROBusinessTripRequest_ds.executeQuery();
+        }
+
     }
 }
